The SSH command runner garbles non-ASCII output. Standard output is read in 4096-byte chunks, and each chunk is turned into text on its own, as is each block of standard error. When a multi-byte character such as "é" or a CJK symbol falls across a chunk boundary, both halves come out as replacement characters. Output with non-ASCII text in it, such as file names, localised messages or build logs, then reaches the StdOut and StdErr callbacks corrupted in random places. Characters should arrive intact however the server splits the stream. ASCII output and exit codes must behave as they do now.

Today RunCommand reads standard output with channel.Receive into a 4096-byte buffer. It hands each chunk straight to StdOut as _ssh.Encoding.GetString(buffer, 0, len). The ExtendedDataReceived handler does the same for each standard error block, using _ssh.Encoding.GetString(data, 0, data.Length). Each call to GetString is stateless. It has to decode exactly the bytes it gets, and any incomplete sequence at the end becomes a replacement character. With a multi-byte encoding such as UTF-8, a chunk boundary is just a byte count. It can fall in the middle of a character, and nothing prevents it.

Take a command whose output has 4095 ASCII bytes followed by "é", which is C3 A9 in UTF-8. The first Receive fills the buffer with the 4095 letters and C3. GetString returns the letters plus U+FFFD. The next Receive starts with A9, which is a stray continuation byte, so GetString yields another U+FFFD. The caller gets two replacement characters where one "é" should be, and they cannot repair it because the original bytes are gone. Standard error has the same problem whenever the server splits a block of extended data inside a character.

The right tool is System.Text.Decoder, taken from _ssh.Encoding.GetDecoder(). A Decoder keeps the trailing bytes of an incomplete sequence between calls and joins them with the next input. I need one decoder per stream. Standard output and standard error are separate byte streams, and sharing one decoder would glue the tail of one onto the head of the other. So I keep two fields, _stdOutDecoder and _stdErrDecoder, and create fresh ones at the start of every RunCommand. That way a leftover partial sequence from one command cannot leak into the next when a runner is reused. I create them inside the try, before the channel is opened, so that any failure there takes the existing catch path and yields 999 with the message on StdErr, as today.

I considered buffering all output and decoding it once at the end. That would avoid the problem but break the streaming contract, because callers get text as it arrives. It would also grow without bound for long-running commands. Growing the buffer or trying to find a character boundary by hand is encoding-specific and fragile. The decoder keeps streaming and works for whatever encoding _ssh.Encoding reports.

A small private static Decode(decoder, data, count, flush) wraps GetCharCount and GetChars and returns a string. A second helper, Emit(target, text), calls the callback only when it is set and the text is not empty. The empty check matters. With a decoder, a chunk that holds only part of a character can decode to nothing. Today StdOut is never called with an empty string, because len > 0 always gives at least one character, and I don't want to start sending callers empty fragments. Emit also replaces the repeated null checks on StdOut and StdErr in the loop and the handler.

At the end I have to flush. If the stream ends on a truncated sequence, or the command times out, is stopped through _stopSignalled, or throws mid-character, the decoder is still holding bytes. I flush both decoders in the finally block, after ExtendedDataReceived is unsubscribed and before channel.Close(), passing an empty array with flush set to true. A clean stream leaves nothing pending, so this emits nothing. A really truncated character comes out as a single replacement character, which matches how GetString treats a broken tail now. The flush sits inside the existing channel != null check. A non-null channel means the decoders were created before it, so they cannot be null there. The buffer variable is scoped to the try, so the flush uses a new empty byte array and not that buffer.

One thing still to check is threading. In the synchronous API I expect ExtendedDataReceived to be raised on the thread that is inside Poll or Receive. If so, _stdErrDecoder is only touched from the RunCommand thread and needs no locking. The flush runs after unsubscribing, so it cannot race with a late event. If the handler ever ran on another thread, its decoder would still be private to standard error, so the two streams would not interfere.

Exit codes and control flow stay as they are. The timeout still sets 999, a non-positive Receive still ends the loop, the catch still reports ex.Message, and the exit status read after Close still overrides exitCode. For pure ASCII, as in the echo-based test, the decoder produces exactly what GetString did, chunk for chunk. That test should still get "out" on stdout, "err" on stderr and exit code 4. The unconnected-Ssh case still fails inside the try and returns 999. The timeout case with "sleep 2" and a 500 ms poll still returns 999, and its flush emits nothing.

A useful new test runs a command that prints 4095 ASCII bytes, then a multi-byte character, then a newline, over a UTF-8 session. It should assert that the collected stdout contains the character and no U+FFFD. A matching case redirected to standard error would pin down the stderr decoder, though the server decides how extended data is split, so that test can only show the character arrives intact. It cannot force a split. A third case with a deliberately truncated final byte should yield exactly one replacement character at the end.

Going back to the first example, the new code behaves like this. The first Receive decodes the 4095 letters and holds C3 back, and those letters go to StdOut. The second Receive supplies A9, the decoder completes "é", and StdOut gets "é" followed by the rest of the chunk. If a chunk had been only the single byte C3, it would decode to an empty string and Emit would skip the callback.

@@ -10,6 +10,8 @@
         private readonly Ssh _ssh;
         private readonly Func<bool> _stopSignalled;
         private readonly int _timeout;
+        private Decoder _stdOutDecoder;
+        private Decoder _stdErrDecoder;
         public Action<string> StdOut { get; set; }
         public Action<string> StdErr { get; set; }
 
@@ -28,6 +30,10 @@
             SshChannel channel = null;
             try
             {
+                // one decoder per stream, so multi-byte characters split across chunks are joined again
+                _stdOutDecoder = _ssh.Encoding.GetDecoder();
+                _stdErrDecoder = _ssh.Encoding.GetDecoder();
+
                 // open channel and execute the command
                 channel = _ssh.Session.OpenSession();
                 channel.RequestExec(command);
@@ -50,8 +56,7 @@
                     if (len <= 0)
                         break; // end of output
 
-                    if (StdOut != null)
-                        StdOut(_ssh.Encoding.GetString(buffer, 0, len));
+                    Emit(StdOut, Decode(_stdOutDecoder, buffer, len, false));
                 }
 
             }
@@ -68,6 +73,11 @@
                 {
                     channel.ExtendedDataReceived -= channel_ExtendedDataReceived;
 
+                    // pass on whatever the decoders still hold back from an incomplete character
+                    var noData = new byte[0];
+                    Emit(StdOut, Decode(_stdOutDecoder, noData, 0, true));
+                    Emit(StdErr, Decode(_stdErrDecoder, noData, 0, true));
+
                     // close SSH channel with exit status reported by the server
                     channel.Close();
                     var exitStatus = channel.ExitStatus;
@@ -81,8 +91,21 @@
         void channel_ExtendedDataReceived(object sender, SshExtendedDataReceivedEventArgs e)
         {
             var data = e.GetData();
-            if (StdErr != null)
-                StdErr(_ssh.Encoding.GetString(data, 0, data.Length));
+            Emit(StdErr, Decode(_stdErrDecoder, data, data.Length, false));
+        }
+
+        private static string Decode(Decoder decoder, byte[] data, int count, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(data, 0, count, flush)];
+            var charCount = decoder.GetChars(data, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
+        private static void Emit(Action<string> target, string text)
+        {
+            // a chunk holding only part of a character decodes to nothing: do not report empty text
+            if (target != null && text.Length > 0)
+                target(text);
         }
        
     }
